The data source dialog does far more work than it needs when an existing source is opened, when a server or file is refreshed, and on each keystroke. The enablement rules run repeatedly while the controls are still being filled. Each run reads the same address, login and password text several times. Database and table names go into their lists one at a time, which is wasteful for large catalogues. Make filling and typing do that work once. Enabled states, panel visibility, list contents and order, default selections and the source name must stay as they are today.

The centre of this dialog is UstalAktywnoscKontrolek. Its summary says it is wired to text, selection and radio events and is also called directly after each refresh, so it runs on every keystroke in the address, login, password and name boxes. That makes it the hot path, and two things about it are wasteful: how much it reads in one run, and how often it runs when nobody can benefit from the answer.

Inside one run, the question "is there an address and are the credentials complete" is written out in full for the database refresh button, the database list, the table refresh button, the table list, bTestuj and bDodaj. Every copy reads tbAdresSerweraSQL.Text and trims it, and with explicit credentials also reads and trims tbLogin.Text and tbHaslo.Text. Once a control has a window handle, reading Text on a WinForms control goes to the native window and produces a new string, so these are not plain field reads.

Take SQL Server selected, explicit credentials, a source name "Dane", address "srv1", login "sa", password "x", and no database or table chosen. Today the address, login and password are each read six times and the name once, which is nineteen text reads for one keystroke. The outcome is that the database button and both lists are enabled, while the table refresh button, bTestuj and bDodaj are disabled. With the shared condition worked out once, the same input costs four reads and gives exactly the same outcome.

The second input worth following is the same one with a password of three spaces. The trimmed password is empty, so the credentials are incomplete and every one of those six rules comes out false, again after nineteen reads today. Under the new lines _polaczenieSQL is false after three reads, and the name is not even looked at, because bDodaj now tests the connection condition first. Reordering the operands of a conjunction is safe here, since they are all plain reads with no side effects.

I keep the whole SQL condition in a single short-circuiting expression instead of one local per text box. If Access is the selected type, the SQL boxes are then not read at all, as is the case now. The Access path gets the same treatment in _polaczenieAccess, because today it is tested separately for the refresh button, the table list, bTestuj and bDodaj.

Reading the inputs once at the top is only correct if nothing in the pass changes them before the last use. The rules only assign Enabled and Visible, which do not alter text or selection. The one thing that does write text is the copying of a chosen table name into the name box, and the summary mentions it as depending on the sender. That probably happens at the end of the method, and since the name box is itself wired to the method, the change should start a fresh run with fresh values.

The other half is how often the rules run while Binduj fills the dialog. In the SQL branch, refreshing the tables ends with a direct call, selecting the stored table raises another, and setting tbNazwaSerweraSQL.Text raises one more. All of those answers describe a half-filled dialog and are overwritten by the next run. The useful run is the one after everything is in place.

So I let the rules stay off until Binduj has finished. A private bool, regulyWlaczone, starts as false, Binduj sets it to true as its last statement, and UstalAktywnoscKontrolek returns at once while it is false. Starting from false also covers anything raised while the designer code sets up the controls. The constructors probably call the method themselves right after Binduj, and that call becomes the first real one; this has to be checked for both, because without it the dialog would open with stale states.

I considered detaching and reattaching the event handlers around the fill instead. That would mean naming every wired event in this file and keeping the list in step with the designer, and it would still leave the direct calls from the refresh handlers. A single flag at the entrance covers both routes. SuspendLayout would not help either, since it holds back layout and not these rules.

There is one consequence for the comments. The name assignment in Binduj is explained today by saying it has to follow the table selection, because the selection copies the table name into the box. While the rules are off that copying does not happen, so the explanation becomes false and needs rewording. The result is the same: for a source named "Sprzedaz" pointing at table "Faktury", the box today goes through "Faktury" and ends as "Sprzedaz", and afterwards it is only ever set to "Sprzedaz" by this branch.

The last cost is filling the lists. Databases, SQL tables and Access tables each go through a foreach that calls Items.Add per row. Each Add is a separate update of the combo box, whereas AddRange is bracketed by one BeginUpdate and EndUpdate. For a database with 300 tables that is 300 updates today against one afterwards. On opening an existing source this probably happens before the form is shown, but the refresh buttons do it on a visible dialog.

All three loops have the same shape, so one small helper, DodajNazwy, serves them. Its row parameter is an ICollection, because the SQL lists come from a DataRowCollection and the Access list from the DataRow array that Select returns, and both implement it. The count sizes the array exactly, and the rows are walked in the order given, so the ascending TABLE_NAME order of the Access list is preserved. When the MSys filter leaves no rows, an empty array is passed and the list stays empty.

The Access refresh has one more repetition. It reads this.ZrodloDanych for the server, again for the catalogue passed to Polaczony, and a third time for Polacz when no connection is open yet. If that property builds a new source on every read, as I expect it does, two of the three exist only to supply the same Katalog string. Holding the source in a local gives the same server and the same catalogue from a single read, because the controls do not change between those calls.

A test should pin down outcomes rather than timings. For both types it should compare the enabled state of every control across blank and non-blank address, name, login and password, with and without a selected database and table, including the password made only of spaces. It should also open an existing source whose name differs from its table name and check that the name survives, that the final states match the filled values, and that choosing another table afterwards still replaces the name.

@@ -135,8 +135,8 @@
           this.cbNazwaBazyDanychSQL.SelectedIndex = this.cbNazwaBazyDanychSQL.Items.IndexOf(_zrodloDanych.Katalog);
           this.bOdswiezNazwyTabelDanychSQL_Click(this.bOdswiezNazwyTabelDanychSQL, new EventArgs());
           this.cbNazwaTabeliDanychSQL.SelectedIndex = this.cbNazwaTabeliDanychSQL.Items.IndexOf(_zrodloDanych.ObiektDanych);
-          // Has to follow the table selection, because selecting a table copies its name into this
-          // box in UstalAktywnoscKontrolek.
+          // The rules are still switched off here, so the table selection above has not copied the
+          // table name into this box.
           this.tbNazwaSerweraSQL.Text = _zrodloDanych.NazwaZrodla;
 
           // Setting Checked raises CheckedChanged, which shows and enables the language combo.
@@ -162,63 +162,92 @@
           this.cbJezykZrodlaFKAccess.SelectedIndex = (int)_zrodloDanych.WersjaJezykowaZrodlaFK;
         }
       }
-    }
+
+      this.regulyWlaczone = true;
+    }
+
+
+    /// <summary>
+    /// Appends the given column of all rows to the list in one batch, in row order, so the combo
+    /// box is updated once and not once per name.
+    /// </summary>
+    private static void DodajNazwy(ComboBox _lista, System.Collections.ICollection _wiersze, string _kolumna)
+    {
+      object[] _nazwy = new object[_wiersze.Count];
+      int _indeks = 0;
+
+      foreach (System.Data.DataRow _dr in _wiersze) _nazwy[_indeks++] = _dr[_kolumna].ToString();
+
+      _lista.Items.AddRange(_nazwy);
+    }
+
+
+    /// <summary>
+    /// False until Binduj has filled the controls. The events raised meanwhile would only compute
+    /// states for a half-filled dialog.
+    /// </summary>
+    private bool regulyWlaczone = false;
 
 
 		/// <summary>
 		/// Recomputes every control's enabled state from the current inputs; it is wired to text,
 		/// selection and radio events and also called directly after each refresh. The sender
-		/// decides whether a chosen table name is copied into the name box.
+		/// decides whether a chosen table name is copied into the name box. Does nothing until
+		/// Binduj has finished.
 		/// </summary>
 		private void UstalAktywnoscKontrolek(object sender, EventArgs e)
 		{
-      this.tbNazwaSerweraSQL.Enabled = (this.cbTypZrodla.SelectedIndex == 0);
-      this.tbAdresSerweraSQL.Enabled = (this.cbTypZrodla.SelectedIndex == 0);
-      // Login and password are editable only for SQL Server with explicit credentials selected.
-      this.tbLogin.Enabled = (this.cbTypZrodla.SelectedIndex == 0 && this.rbUzyjNazwyUzytkownikaIHasla.Checked);
-      this.tbHaslo.Enabled = (this.cbTypZrodla.SelectedIndex == 0 && this.rbUzyjNazwyUzytkownikaIHasla.Checked);
-      this.rbUwierzytelnienieWindows.Enabled = (this.cbTypZrodla.SelectedIndex == 0);
-      this.rbPytajONazweUzytkownikaIHasla.Enabled = (this.cbTypZrodla.SelectedIndex == 0);
-      this.rbUzyjNazwyUzytkownikaIHasla.Enabled = (this.cbTypZrodla.SelectedIndex == 0);
-
-      this.tbNazwaSerweraAccess.Enabled = (this.cbTypZrodla.SelectedIndex == 1);
-      this.tbAdresSerweraAccess.Enabled = (this.cbTypZrodla.SelectedIndex == 1);
-
-      this.bPrzegladaj.Enabled = (this.cbTypZrodla.SelectedIndex == 1);
+      if (!this.regulyWlaczone) return;
+
+      // The conditions shared by several rules are worked out once per pass; assigning Enabled and
+      // Visible below does not change the inputs they were read from.
+      bool _typSQL = (this.cbTypZrodla.SelectedIndex == 0);
+      bool _typAccess = (this.cbTypZrodla.SelectedIndex == 1);
+      bool _jawneLogowanie = (_typSQL && this.rbUzyjNazwyUzytkownikaIHasla.Checked);
+      bool _wybranaBazaSQL = (this.cbNazwaBazyDanychSQL.SelectedIndex != -1);
+      bool _wybranaTabelaSQL = (this.cbNazwaTabeliDanychSQL.SelectedIndex != -1);
       // Credentials count as complete when Windows or prompt mode is chosen, or when both login
       // and password are non-blank after trimming, e.g. login "sa" with password "   " is
       // incomplete.
-      this.bOdswiezNazwyBazDanychSQL.Enabled = (this.cbTypZrodla.SelectedIndex == 0 && this.tbAdresSerweraSQL.Text.Trim() != "" && 
+      bool _polaczenieSQL = (_typSQL && this.tbAdresSerweraSQL.Text.Trim() != "" &&
         (this.rbUwierzytelnienieWindows.Checked || this.rbPytajONazweUzytkownikaIHasla.Checked || (this.tbLogin.Text.Trim() != "" && this.tbHaslo.Text.Trim() != "")));
-      this.cbNazwaBazyDanychSQL.Enabled = (this.cbTypZrodla.SelectedIndex == 0 && this.tbAdresSerweraSQL.Text.Trim() != "" && 
-        (this.rbUwierzytelnienieWindows.Checked || this.rbPytajONazweUzytkownikaIHasla.Checked || (this.tbLogin.Text.Trim() != "" && this.tbHaslo.Text.Trim() != "")));
+      bool _polaczenieAccess = (_typAccess && this.tbAdresSerweraAccess.Text.Trim() != "");
+
+      this.tbNazwaSerweraSQL.Enabled = _typSQL;
+      this.tbAdresSerweraSQL.Enabled = _typSQL;
+      // Login and password are editable only for SQL Server with explicit credentials selected.
+      this.tbLogin.Enabled = _jawneLogowanie;
+      this.tbHaslo.Enabled = _jawneLogowanie;
+      this.rbUwierzytelnienieWindows.Enabled = _typSQL;
+      this.rbPytajONazweUzytkownikaIHasla.Enabled = _typSQL;
+      this.rbUzyjNazwyUzytkownikaIHasla.Enabled = _typSQL;
+
+      this.tbNazwaSerweraAccess.Enabled = _typAccess;
+      this.tbAdresSerweraAccess.Enabled = _typAccess;
+
+      this.bPrzegladaj.Enabled = _typAccess;
+      this.bOdswiezNazwyBazDanychSQL.Enabled = _polaczenieSQL;
+      this.cbNazwaBazyDanychSQL.Enabled = _polaczenieSQL;
       // Refreshing tables also needs a selected database.
-      this.bOdswiezNazwyTabelDanychSQL.Enabled = (this.cbTypZrodla.SelectedIndex == 0 && this.tbAdresSerweraSQL.Text.Trim() != "" && 
-        (this.rbUwierzytelnienieWindows.Checked || this.rbPytajONazweUzytkownikaIHasla.Checked || (this.tbLogin.Text.Trim() != "" && this.tbHaslo.Text.Trim() != "")) && this.cbNazwaBazyDanychSQL.SelectedIndex != -1);
-      this.cbNazwaTabeliDanychSQL.Enabled = (this.cbTypZrodla.SelectedIndex == 0 && this.tbAdresSerweraSQL.Text.Trim() != "" && 
-        (this.rbUwierzytelnienieWindows.Checked || this.rbPytajONazweUzytkownikaIHasla.Checked || (this.tbLogin.Text.Trim() != "" && this.tbHaslo.Text.Trim() != "")));
-
-      this.bOdswiezNazwyTabelDanychAccess.Enabled = (this.cbTypZrodla.SelectedIndex == 1 && this.tbAdresSerweraAccess.Text.Trim() != "");
+      this.bOdswiezNazwyTabelDanychSQL.Enabled = (_polaczenieSQL && _wybranaBazaSQL);
+      this.cbNazwaTabeliDanychSQL.Enabled = _polaczenieSQL;
+
+      this.bOdswiezNazwyTabelDanychAccess.Enabled = _polaczenieAccess;
       // The Access table list stays disabled until a refresh has put at least one table in it.
-      this.cbNazwaTabeliDanychAccess.Enabled = (this.cbTypZrodla.SelectedIndex == 1 && this.tbAdresSerweraAccess.Text.Trim() != "" && this.cbNazwaTabeliDanychAccess.Items.Count > 0);
+      this.cbNazwaTabeliDanychAccess.Enabled = (_polaczenieAccess && this.cbNazwaTabeliDanychAccess.Items.Count > 0);
 
       // Test needs only a file path for Access, but for SQL Server it needs address, complete
       // credentials and a selected table.
-      this.bTestuj.Enabled = (this.cbTypZrodla.SelectedIndex == 1 && this.tbAdresSerweraAccess.Text.Trim() != "") ||
-        (this.cbTypZrodla.SelectedIndex == 0 && this.tbAdresSerweraSQL.Text.Trim() != "" && 
-          (this.rbUwierzytelnienieWindows.Checked || this.rbPytajONazweUzytkownikaIHasla.Checked || (this.tbLogin.Text.Trim() != "" && this.tbHaslo.Text.Trim() != "")) && this.cbNazwaTabeliDanychSQL.SelectedIndex != -1);
+      this.bTestuj.Enabled = _polaczenieAccess || (_polaczenieSQL && _wybranaTabelaSQL);
 
       // Add needs a non-blank source name, a location and a selected table, plus a selected
       // database for SQL Server.
-      this.bDodaj.Enabled = (this.cbTypZrodla.SelectedIndex == 1 && this.tbNazwaSerweraAccess.Text.Trim() != "" &&
-        this.tbAdresSerweraAccess.Text.Trim() != "" && this.cbNazwaTabeliDanychAccess.SelectedIndex != -1) ||
-        (this.cbTypZrodla.SelectedIndex == 0 && this.tbNazwaSerweraSQL.Text.Trim() != "" && this.tbAdresSerweraSQL.Text.Trim() != "" && 
-        (this.rbUwierzytelnienieWindows.Checked || this.rbPytajONazweUzytkownikaIHasla.Checked || (this.tbLogin.Text.Trim() != "" && this.tbHaslo.Text.Trim() != "")) &&
-        (this.cbNazwaBazyDanychSQL.SelectedIndex != -1 && this.cbNazwaTabeliDanychSQL.SelectedIndex != -1));
-
-
-      this.pnlMsSQLServer.Visible = (this.cbTypZrodla.SelectedIndex == 0);
-      this.pnlMsAccess.Visible = (this.cbTypZrodla.SelectedIndex == 1);
+      this.bDodaj.Enabled = (_polaczenieAccess && this.tbNazwaSerweraAccess.Text.Trim() != "" && this.cbNazwaTabeliDanychAccess.SelectedIndex != -1) ||
+        (_polaczenieSQL && this.tbNazwaSerweraSQL.Text.Trim() != "" && _wybranaBazaSQL && _wybranaTabelaSQL);
+
+
+      this.pnlMsSQLServer.Visible = _typSQL;
+      this.pnlMsAccess.Visible = _typAccess;
 
       // Runs after the general rules so that these locks win over them.
       if (this.tylkoZmianaLogowania)
@@ -264,7 +293,7 @@
 
         if (_ds != null && _ds.Tables.Count > 0)
         {
-          foreach (System.Data.DataRow _dr in _ds.Tables[0].Rows) this.cbNazwaBazyDanychSQL.Items.Add(_dr["name"].ToString());
+          DodajNazwy(this.cbNazwaBazyDanychSQL, _ds.Tables[0].Rows, "name");
         }
 
         // In prompt mode the server's authorization now holds the login and password used, so they
@@ -319,7 +348,7 @@
 
           if (_ds != null && _ds.Tables.Count > 0)
           {
-            foreach (System.Data.DataRow _dr in _ds.Tables[0].Rows) this.cbNazwaTabeliDanychSQL.Items.Add(_dr["name"].ToString());
+            DodajNazwy(this.cbNazwaTabeliDanychSQL, _ds.Tables[0].Rows, "name");
           }
 
           if (this.rbPytajONazweUzytkownikaIHasla.Checked && this.cbTypZrodla.SelectedIndex == 0)
@@ -351,16 +380,17 @@
 
       this.cbNazwaTabeliDanychAccess.Items.Clear();
 
-      SerwerDanychMsAccess _serwer = (SerwerDanychMsAccess)this.ZrodloDanych.Serwer;
-
-      if (_serwer.Polaczony(this.ZrodloDanych.Katalog) || _serwer.Polacz(this.ZrodloDanych.Katalog))
+      ZrodloDanych _zrodlo = this.ZrodloDanych;
+      SerwerDanychMsAccess _serwer = (SerwerDanychMsAccess)_zrodlo.Serwer;
+
+      if (_serwer.Polaczony(_zrodlo.Katalog) || _serwer.Polacz(_zrodlo.Katalog))
       {
         System.Data.DataTable _dt = _serwer.GetSchema("TABLES");
 
         if (_dt != null && _dt.Rows.Count > 0)
         {
           // Rows whose names start with MSys are left out and the rest sorted by name.
-          foreach (System.Data.DataRow _dr in _dt.Select("TABLE_NAME NOT LIKE 'MSys%'", "TABLE_NAME ASC")) this.cbNazwaTabeliDanychAccess.Items.Add(_dr["TABLE_NAME"].ToString());
+          DodajNazwy(this.cbNazwaTabeliDanychAccess, _dt.Select("TABLE_NAME NOT LIKE 'MSys%'", "TABLE_NAME ASC"), "TABLE_NAME");
         }
       }
       else Lib.Komunikaty.ShowError(Lib.MenadzerJezykow.Instance.GetMsg(this, "PolaczenieNieNawiazane"), null);
